The preview test finds its two Inbox rows by subject but never checks that they were found. A missing subject quietly sends row -1 to the preview handler. Any Inbox item that is not an email message crashes the lookup with a cast error. Either case yields a misleading failure, or a pass for the wrong reason. The test should fail clearly, naming the subject that could not be found. It should tolerate other item kinds. It should also confirm that the invitation row is the one shown.

The preview test picks its rows with `inbox.Items.FindIndex` and a lambda that casts every item straight to `EmailItem` and compares its `Subject`. The comment above the first lookup admits both weaknesses: the cast assumes every Inbox item is an `EmailItem`, and `FindIndex` gives -1 when the subject is missing. Neither is acted on. The invitation lookup is worse, because it sits inline inside the second `ShowPreviewEventArgs` call, so its result is never even named.

Take a subject that is absent, for instance one whose wording changed in the sample. Today `iRow` is -1 and the test calls `FrmMain_ShowPreview` with `new ShowPreviewEventArgs(-1, inbox)`. What the handler does with -1 is not this test's concern. It might throw, leave the previous text, or render nothing. The failure that follows is a `Contains` mismatch or an exception deep in the form, far from the real cause. For the invitation, a -1 could even let the bullet and "Â" checks run against leftover text from the first preview. Now take an Inbox item ahead of the match that is not an `EmailItem`. The cast throws `InvalidCastException` before the match is reached.

I want one lookup routine inside the test class that both calls use. It skips items that are not `EmailItem` by using `as` and a null check instead of a hard cast. It asserts the index is non-negative with a message that quotes the subject. With that, a missing "text, jpg, pdf attachments" fails at the lookup with a message naming that subject, not somewhere inside the handler. A stray non-email item is simply passed over. I prefer this to adding `Assert.True(iRow >= 0)` twice inline. The invitation lookup would then have to be pulled out anyway, and the safe comparison would be written twice.

Both rows are resolved before the form is created, so a lookup failure never leaves a half-built form around. `using` and the outer `finally` still dispose the form and close the reader. The invitation subject moves into a local string. The test can then also assert that the preview shows "Subject: " followed by that subject after the second call. The first preview is already checked with the same "Subject: " prefix, so this matches the established format. It proves the invitation row was really displayed before the bullet and "Â" checks run against it. The now-false comment about the cast and -1 is replaced by one describing the new behaviour.

No existing check is dropped or loosened. The attachment-name loop, the bullet check, the "Â" check and the clearing check stay as they are. Only the row indexes they depend on become trustworthy. The export test and `ExportInbox` are untouched apart from the new routine sitting between them.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the email item with the given subject, failing the test when no
+        /// email item in the folder carries it.
+        /// </summary>
+        private static int RowOf(Folder p_folder, string p_strSubject)
+        {
+            // Items that are not EmailItems are skipped rather than cast, so other item kinds in
+            // the folder cannot break the lookup.
+            int iRow = p_folder.Items.FindIndex(item => { EmailItem email = item as EmailItem; return email != null && email.Subject == p_strSubject; });
+            Assert.True(iRow >= 0, "No email item has the subject \"" + p_strSubject + "\".");
+            return iRow;
+        }
+
         [Fact]
         public void ExportsTheInboxToTenEmlFilesAndOneMbox()
         {
@@ -62,9 +75,11 @@
             try
             {
                 Folder inbox = ReaderTests.Inbox(reader);
-                // The cast assumes every Inbox item is an EmailItem. FindIndex gives -1 if the
-                // subject is missing.
-                int iRow = inbox.Items.FindIndex(item => ((EmailItem)item).Subject == "text, jpg, pdf attachments");
+                // Both rows are resolved up front. A missing subject fails here instead of reaching
+                // the handler as row -1.
+                int iRow = RowOf(inbox, "text, jpg, pdf attachments");
+                string strInvitation = "Invitation: meeting with attachments @ Tue Aug 17, 2021 (pstextractortest@outlook.com)";
+                int iInvitationRow = RowOf(inbox, strInvitation);
                 using (FrmMain form = new FrmMain())
                 {
                     form.FrmMain_ShowPreview(form, new ShowPreviewEventArgs(iRow, inbox));
@@ -72,7 +87,8 @@
                     foreach (string strName in Directory.GetFiles(Path.Combine(ReaderTests.SampleDir, "attachments")).Select(Path.GetFileName))
                         Assert.Contains(strName, form.txtPreview.Text);
                     // The invitation's HTML body is UTF-8 (code page 65001), not one character a byte.
-                    form.FrmMain_ShowPreview(form, new ShowPreviewEventArgs(inbox.Items.FindIndex(item => ((EmailItem)item).Subject == "Invitation: meeting with attachments @ Tue Aug 17, 2021 (pstextractortest@outlook.com)"), inbox));
+                    form.FrmMain_ShowPreview(form, new ShowPreviewEventArgs(iInvitationRow, inbox));
+                    Assert.Contains("Subject: " + strInvitation, form.txtPreview.Text);
                     // The bullet must appear, and "Â" must not, since "Â" is what a
                     // byte-per-character reading of certain UTF-8 sequences leaves behind.
                     Assert.Contains("\u2022", form.txtPreview.Text);
